Loading positions from XML always fills the male and female display names from the translations of the running culture's country. A program running in one country cannot show positions named for another, and once positions are loaded the names are fixed even if the translations change. Let a caller choose the country that position names come from, and let the names of positions already in the table be filled again from a given set of translations. Refilling must not make untouched positions look edited. Callers that choose no country must get today's names.

The table carries two derived columns, INT_NAME_HE and INT_NAME_SHE, next to NAME. LoadFromXml fills them as its last step. It asks CommonFunctions.GetRunningCultureCountryCode for a country, looks up the POSITION translation for that country and the row's ID, and writes the result with fallbacks: a missing female name takes the male one, and whatever is still missing takes NAME. The country is a local variable, so nothing outside the method except the running culture can influence it.

Two needs come out of that. The first is choice: a program running under one culture has no way to load position names for another country, short of switching the culture of the whole running program, which would affect far more than position names. The second is timing: the lookup sits inside the XML load, so a translation that arrives or changes afterwards never reaches the row, and a caller who wants fresh names has to load everything again.

A concrete case helps. Take a position with ID 4 and NAME "Driver", whose DE translation is "Fahrer" and "Fahrerin", and a running culture whose country is GB with no translation for it. Today both name columns become "Driver", although the German names are sitting in the translations that have just been read. With CountryCode set to "DE" before the load, INT_NAME_HE becomes "Fahrer" and INT_NAME_SHE becomes "Fahrerin". With CountryCode left null, the lookup still uses GB and both columns are "Driver", as now.

I considered giving LoadFromXml an extra country parameter. The trouble is who calls it: the time bank loader receives the Positions table by reference and calls positions.LoadFromXml(childNode, ref translations) itself, so a new parameter would have to be threaded through that static method and its own callers. A property on the table avoids this. Whoever creates the table sets the country once, and every load into that table follows it with no signature touched. It also gives the later refill the same setting to read, so the two cannot disagree about the country.

The setting is a plain string where null means the running culture's country. I resolve it at the moment it is needed, not in the constructor, because the present code also asks for the running country at load time and a culture switched between construction and load should still count. An empty string is not treated as null: it is passed on as a country code, probably matches no translation, and the names then fall back to NAME. The code has to be in the same form the translations are stored under, and the property's comment says so.

Setting the property does not rename rows by itself. The table holds no reference to a Translations object, and a setter that silently skipped the work or demanded one would surprise people. So the refill is a separate public method, UpdateInternationalNames, which takes the translations to use. Changing the country and then calling it is two explicit steps, and calling it alone covers the case where only the translations have changed.

The fallback rules should exist only once. I move the lookup and the three fallbacks into a private static helper that takes the row, the translations and the country, and both the load and the refill go through it. The helper derives the translation key from the row's own ID, which by that point in the load is already set and is the same value the translations have just been stored under. A position with only a male translation "X" therefore gets "X" in both columns whichever path fills it, and one with only a female "Y" gets NAME for the male column and "Y" for the female one.

Row state is the part that is easy to get wrong. Assigning any column of an Unchanged DataRow turns it into Modified, even when the value is identical. The data access side probably decides what to write to the database from row states, so a mere change of display language could make every position look edited. The refill therefore remembers whether a row was Unchanged and, if it was, calls AcceptChanges on that row afterwards.

I do that for Unchanged rows only. A Modified row has pending edits, and accepting it would throw away the knowledge that it needs saving. An Added row has to stay Added, since the file's header says GetNewRowTable collects rows in that state so that employees can be repointed. Deleted rows are skipped entirely, because reading their current values throws. Neither the column writes nor the accept on a non-deleted row adds or removes rows, so a foreach over Rows is safe here.

Two limits are worth knowing. The refill trusts the translations it is given: if they hold nothing for a position, both of its names become NAME, even if better names were there before, so a caller has to pass a set that covers the table. Also, DataTable.Copy and Clone build a fresh instance and know nothing about the new property, so a copy starts out with null again. I accept that, as the copied rows keep the names they had and only a later fill would be affected.

Readers of the names need no change. Employees takes INT_NAME_SHE for a woman when it is not DBNull and INT_NAME_HE otherwise, and both columns are always given a value by the helper. The header comment does need mending, because it states that loading uses the running culture's country without exception.

Tests should pin the "Driver" example with CountryCode null and with "DE", then a refill after switching from one country to another on rows already loaded. The state rules deserve their own cases: after a refill an Unchanged row is still Unchanged with the new names, a Modified row is still Modified, an Added row is still returned by GetNewRowTable, and a table containing a Deleted row does not throw. The male-only and female-only translations are worth checking through both paths.

@@ -2,7 +2,8 @@
  * Defines the in-memory POSITIONS table, whose auto-increment ID is the key that employees'
  * POSITION_ID and the position translations refer to. Positions are written to and read from XML
  * together with their Translations rows. Loading fills the gender-specific names INT_NAME_HE and
- * INT_NAME_SHE for the running culture's country. GetNewRowTable records the IDs of rows in the
+ * INT_NAME_SHE for the country in CountryCode, or for the running culture's country when that is
+ * null; UpdateInternationalNames refills them. GetNewRowTable records the IDs of rows in the
  * Added state, so that Employees.UpdatePositionIDs can repoint employees if those rows' IDs later
  * differ.
  */
@@ -23,10 +24,27 @@
 		public const string INT_NAME_SHE_FIELD = "INT_NAME_SHE";
 		#endregion
 
+		#region Private fields
+		private string _countryCode = null;
+		#endregion
+
 		#region Constructors
 		public Positions()  : base()
 		{
 			buildTable();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Country whose translations fill the gender-specific names, in the form that the
+		/// translations are stored under. Null, the default, means the running culture's country.
+		/// Setting it leaves rows already loaded alone; UpdateInternationalNames refills them.
+		/// </summary>
+		public string CountryCode
+		{
+			get { return _countryCode; }
+			set { _countryCode = value; }
 		}
 		#endregion
 
@@ -46,6 +64,30 @@
 			this.Columns.Add(NAME_FIELD, typeof(string)).AllowDBNull = false;
 			this.Columns.Add(INT_NAME_HE_FIELD, typeof(string));
 			this.Columns.Add(INT_NAME_SHE_FIELD, typeof(string));
+		}
+
+		private string getNamesCountryCode()
+		{
+			return (_countryCode != null ? _countryCode : CommonFunctions.GetRunningCultureCountryCode());
+		}
+
+		/// <summary>
+		/// Names come from this country's translation. A missing female name takes the male one,
+		/// and a missing male name takes NAME. With a male translation "X" and no female one, both
+		/// columns get "X"; with no translation at all, both get NAME.
+		/// </summary>
+		private static void fillInternationalNames(DataRow row, Translations translations, string countryCode)
+		{
+			string id = ((int)row[ID_FIELD]).ToString();
+			string intNameHe;
+			string intNameShe;
+			translations.FindTranslation(TranslationTypes.POSITION, countryCode, id, out intNameHe, out intNameShe);
+			if (intNameShe == null)
+			{
+				intNameShe = intNameHe;
+			}
+			row[INT_NAME_HE_FIELD] = (intNameHe != null ? intNameHe : row[NAME_FIELD]);
+			row[INT_NAME_SHE_FIELD] = (intNameShe != null ? intNameShe : row[NAME_FIELD]);
 		}
 		#endregion
 
@@ -101,6 +143,28 @@
 			xmlWriter.WriteEndElement(); 
 		}
 
+		/// <summary>
+		/// Fills the gender-specific names of all rows again, for the same country as loading does.
+		/// The names are derived values, so a row that was Unchanged is Unchanged afterwards too.
+		/// Added and Modified rows keep their state, and Deleted rows are skipped.
+		/// </summary>
+		public void UpdateInternationalNames(Translations translations)
+		{
+			string countryCode = getNamesCountryCode();
+			foreach (DataRow row in this.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+					fillInternationalNames(row, translations, countryCode);
+					if (wasUnchanged)
+					{
+						row.AcceptChanges();
+					}
+				}
+			}
+		}
+
 		public void LoadFromXml(XmlNode node, ref Translations translations)
 		{
 			DataRow row = this.NewRow();
@@ -119,20 +183,7 @@
 				translations.LoadFromXml(childNode, TranslationTypes.POSITION, id);
 			}
 
-			// Names come from this country's translation. A missing female name takes the male
-			// one, and a missing male name takes NAME. With a male translation "X" and no female
-			// one, both columns get "X"; with no translation at all, both get NAME.
-			string countryCode = CommonFunctions.GetRunningCultureCountryCode();
-
-			string intNameHe;
-			string intNameShe;
-			translations.FindTranslation(TranslationTypes.POSITION, countryCode, id, out intNameHe, out intNameShe);
-			if (intNameShe == null)
-			{
-				intNameShe = intNameHe;
-			}
-			row[INT_NAME_HE_FIELD] = (intNameHe != null ? intNameHe : row[NAME_FIELD]);
-			row[INT_NAME_SHE_FIELD] = (intNameShe != null ? intNameShe : row[NAME_FIELD]);
+			fillInternationalNames(row, translations, getNamesCountryCode());
 		}
 
 		#endregion
